Cancelling the printer selection while printing an invoice still records a print, so the invoice's print count goes up although nothing was printed. Only invoices the user actually sends to a printer should be counted. Cancelling should leave the count and the displayed preview alone.

In PrintInvoice, InvoicePrintLogAdd runs well before the PrintDialog appears. By the time the user can cancel the printer choice, the log entry exists, and the only things cancelling skips are setting the paper size and PrintToPrinter. The comment above the log call even says so. The return value goes into printCount, which is the number meant for the label on the report, so a cancelled attempt uses up a number and the next real copy probably carries a reprint mark it has not earned. Any check that depends on earlier prints is probably affected in the same way.

I want the printer choice settled before the service is called. Logging after PrintToPrinter looks like the obvious alternative, but the report needs the count returned by InvoicePrintLogAdd before it is sent, so the log has to come before the printing. Opening the dialog first and returning on anything but OK keeps that order and needs no way to take a log entry back. The PrinterSettings object that the dialog fills stays in scope and goes to PrintToPrinter later, so the chosen printer and copies still apply.

Take an invoice with no logged prints, assuming the service returns the new total. Today, cancelling the dialog leaves one entry, and the next completed print gets 2. With the new order, cancelling leaves zero entries and the next completed print gets 1. If the user presses OK the first time, both versions log once and print once.

Cancelling now also leaves the viewer alone: today a fresh report still goes into Crv.ReportSource and the previous one is disposed, whereas an early return keeps the current rptInv in place. The invoice dialog that opens this form disposes rptInv afterwards, and that field still holds a live report. A print that fails after OK is still counted, as it is now. A test should pin down that cancelling never calls InvoicePrintLogAdd, and that OK calls it exactly once before PrintToPrinter.

@@ -251,6 +251,15 @@
                     return;
                 }
 
+                // The printer is chosen before anything is logged, so cancelling this dialog
+                // leaves the print count and the report in the viewer as they were.
+                var printer = new PrinterSettings();
+                var pdPrint = new PrintDialog { PrinterSettings = printer };
+                if (pdPrint.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
                 var dataItem = new InvoicePrintLog()
                 {
                     InvoiceId = saleData.InvoiceId,
@@ -258,9 +267,8 @@
                     Remarks = "Cetak Invoice"
                 };
                 _saleSrv = new SaleService();
-                // The log entry is written before the printer dialog opens, so it is recorded even
-                // if that dialog is later cancelled. The returned value replaces printCount for
-                // the label below.
+                // The log entry is written before the report is built, because the returned value
+                // replaces printCount for the label below.
                 printCount = _saleSrv.InvoicePrintLogAdd(dataItem);
                 _saleSrv = null;
 
@@ -308,19 +316,13 @@
                 rptInv.SetParameterValue("PRM_SALESMAN", saleData.SalesmanName);
                 rptInv.SetParameterValue("PRM_DUE_DATE", string.Format("{0} ( {1} hari )", saleData.DueDate, saleData.DueDays));
 
-                var printer = new PrinterSettings();
                 var page = new PageSettings();
                 page.Margins.Bottom = 0;
                 page.Margins.Left = 0;
                 page.Margins.Right = 0;
                 page.Margins.Top = 0;
-                var pdPrint = new PrintDialog { PrinterSettings = printer };
-                var papersize = new PaperSize("Letter", 850, 1100);
-                if (pdPrint.ShowDialog() == DialogResult.OK)
-                {
-                    page.PaperSize = papersize;
-                    rptInv.PrintToPrinter(printer, page, false);
-                }
+                page.PaperSize = new PaperSize("Letter", 850, 1100);
+                rptInv.PrintToPrinter(printer, page, false);
                 this.Cursor = Cursors.Default;
                 Crv.ReportSource = rptInv;
                 rptShown.Dispose();
